The shared message box can only report a choice in its two-button layout. A one-button notice cannot tell the caller when the user has acknowledged it, so any follow-up work has to be tied to something else. The box also keeps whatever callbacks the last two-button prompt stored, even after it closes and after a one-button notice replaces it, so an old action can run again for an unrelated message. Each use of the box should start with only the callbacks its caller gave, and a one-button notice should accept an optional callback for when it is confirmed.

The box is one instance shared through SceneBase.Instance.MessageBox. Callers set the text, pick a layout, and add the box as a layer. Only ShowTwoButton stores actions, in _noCallback and _yesCallback, and OnNo and OnYes run them after EndLayer. ShowOneButton only sets the button label. The comment on the fields admits the consequence: a one-button show leaves earlier callbacks in place. OnClose plays the click sound and ends the layer. It never runs anything.

That leaves two gaps. First, a one-button notice has no way to report back. SceneBase uses the box exactly this way, with SetMessage(message) followed by ShowOneButton("확인"). A caller that wants to continue once the user taps 확인, for example by moving on or showing the next message, has nowhere to hook in. Second, the callbacks outlive the prompt they belong to. Take ShowTwoButton("취소", "확인", null, deleteAction) and a Yes tap. deleteAction runs, but _yesCallback still holds it. If a one-button notice follows, the field is untouched. If OnYes is reached again by any route, deleteAction runs a second time for a message that has nothing to do with it. The stored closures also keep whatever they captured alive for as long as the box lives, which is the whole scene.

The first gap needs a third callback that belongs to the one-button layout, passed to ShowOneButton as an optional parameter after okText. Defaulting it to null keeps SceneBase's ShowOneButton("확인") call compiling and behaving as it does today: the button closes the box and nothing else happens. The one button probably routes through OnClose, because that is the only handler here that belongs to neither half of the two-button layout. So OnClose is where _okCallback runs.

For the second gap I want each Show call to replace all three callbacks. ShowOneButton sets _okCallback and nulls _noCallback and _yesCallback. ShowTwoButton sets its pair and nulls _okCallback. Whatever layout the caller chose, only that caller's actions are live. This also means OnClose in the two-button layout still only closes, because _okCallback is null there. A close control on a Yes/No prompt keeps its current meaning.

Resetting on show is not quite enough on its own. If the box is ended by some other route, such as a layer manager popping it, the closures still sit in the fields until the next show. So EndLayer also clears all three. EndLayer is the one place every close path passes through, including OnClose, OnNo, OnYes and any external caller. Clearing there means a closed box never holds an action.

Clearing in EndLayer could break the documented contract that a callback may reconfigure this same box and add it again. If the handler read the field after EndLayer, it would find null. To avoid that, the handlers share one private method that takes the chosen callback as an argument. OnClose passes _okCallback, OnNo passes _noCallback, OnYes passes _yesCallback. The value is read before EndLayer runs. The method then plays "effect_1", calls EndLayer (which clears the fields), and only then invokes the captured action. If that action calls ShowTwoButton and re-adds the box, the new callbacks are set after the clearing and survive. The ordering comment that sits in OnNo today moves onto this shared method and gains the clearing detail.

I considered keeping three separate handler bodies and adding the ok logic only to OnClose. That would repeat the same sound, end and invoke sequence three times, and would leave each one free to drift in ordering, which is exactly what the reconfigure contract depends on. I also considered a single result callback with an enum argument covering ok, no and yes. It is tidier, but it would change the ShowTwoButton signature. The optional trailing parameter is purely additive.

Examples under the present lines. ShowTwoButton("취소", "확인", null, deleteAction) then OnYes: the sound plays, the box ends, deleteAction runs, and _yesCallback still equals deleteAction. Then SetMessage("done") and ShowOneButton("확인"): _yesCallback is still deleteAction. ShowOneButton("확인") followed by OnClose: the sound plays, the box ends, and nothing else happens, with no way to attach anything.

The same examples under the new lines. After the Yes tap, EndLayer has nulled all three fields before deleteAction runs, so nothing is left behind. ShowOneButton("확인") leaves _okCallback null and OnClose only closes, exactly as before. ShowOneButton("확인", nextAction) followed by OnClose closes the box and then runs nextAction once. A second OnClose would find _okCallback null.

Edge cases. OnClose, OnNo and OnYes with null callbacks behave exactly as today: sound, end, nothing more. A callback that throws does so after the box is already ended and cleared, so it cannot leave the box half-open with live actions. The test fixture's box.SetMessage("queued") is unaffected, because SetMessage is untouched. Callers that only use the two-button layout get the same calls in the same order. The only difference is that the fields are empty afterwards.

Other changes. The header comment claims that only ShowTwoButton stores callbacks, and the field summary says ShowOneButton leaves earlier callbacks in place. Both become false and have to be rewritten. ShowTwoButton's summary should also say that it drops any one-button callback. No other file has to change. The button wiring in the scene probably already points the one button at OnClose, but that still has to be checked against the prefab.

A test should pin down several things. ShowOneButton with a callback followed by OnClose invokes it exactly once. ShowTwoButton with a Yes callback, then ShowOneButton without one, then OnYes invokes nothing. A No callback that calls ShowTwoButton with fresh callbacks still has those fresh callbacks stored when it returns. Calling EndLayer directly after ShowTwoButton leaves OnYes with nothing to run.

@@ -1,8 +1,8 @@
 /*
  * A reusable modal that is shared through SceneBase.Instance.MessageBox. Callers set the text with
  * one of the SetMessage overloads, choose the one-button or two-button layout, and then add the
- * box as a layer. OnNo and OnYes end the layer first and then invoke the callback stored by
- * ShowTwoButton.
+ * box as a layer. OnClose, OnNo and OnYes end the layer first and then invoke the callback that
+ * the last ShowOneButton or ShowTwoButton stored for that button.
  */
 using UnityEngine;
 using System;
@@ -20,8 +20,10 @@
     public UILabel LabelTwoButtonYes;
 
     /// <summary>
-    /// Only ShowTwoButton assigns these, so ShowOneButton leaves any earlier callbacks in place.
+    /// Every Show call replaces all three callbacks, and EndLayer clears them, so a callback from
+    /// an earlier use of the box never runs for a later message.
     /// </summary>
+    Action _okCallback;
     Action _noCallback;
     Action _yesCallback;
 
@@ -37,33 +39,35 @@
     {
         base.EndLayer(); 
         gameObject.SetActive(false);
+        _okCallback = null;
+        _noCallback = null;
+        _yesCallback = null;
     }
 
     public void OnClose()
     {
-        Singleton<AudioManager>.Instance.Play("effect_1");
-        EndLayer();
+        Close(_okCallback);
     }
 
     public void OnNo()
     {
-        Singleton<AudioManager>.Instance.Play("effect_1");
-        // The box is ended before the callback runs, so a callback can reconfigure this same box
-        // and add it again.
-        EndLayer();
-        if (_noCallback != null)
-        {
-            _noCallback();
-        }
+        Close(_noCallback);
     }
 
     public void OnYes()
     {
+        Close(_yesCallback);
+    }
+
+    void Close(Action callback)
+    {
         Singleton<AudioManager>.Instance.Play("effect_1");
+        // The callback is read before the box is ended and its callbacks are cleared, and it runs
+        // afterwards, so a callback can reconfigure this same box and add it again.
         EndLayer();
-        if (_yesCallback != null)
+        if (callback != null)
         {
-            _yesCallback();
+            callback();
         }
     }
 
@@ -84,15 +88,23 @@
     }
 
     // 결과 확인창 셋업
-    public void ShowOneButton(string okText = "확인")
+    /// <summary>
+    /// okCallback runs after the box closes through OnClose; with the default null the button only
+    /// closes the box. Callbacks left by an earlier ShowTwoButton are dropped.
+    /// </summary>
+    public void ShowOneButton(string okText = "확인", Action okCallback = null)
     {
         ObjectOneButton.SetActive(true);
         ObjectTwoButton.SetActive(false);
         LabelOneButton.text = okText;
+        _okCallback = okCallback;
+        _noCallback = null;
+        _yesCallback = null;
     }
 
     /// <summary>
     /// Both callbacks default to null, and then the two buttons only close the box.
+    /// A callback left by an earlier ShowOneButton is dropped.
     /// </summary>
     public void ShowTwoButton(string noText = "취소", string yesText = "확인", Action noCallback = null, Action yesCallback = null)
     {
@@ -100,6 +112,7 @@
         ObjectTwoButton.SetActive(true);
         LabelTwoButtonNo.text = noText;
         LabelTwoButtonYes.text = yesText;
+        _okCallback = null;
         _noCallback = noCallback;
         _yesCallback = yesCallback;
     }
